The ACA build report tells the analyst how many respondents went into the build and how many have calibration concepts, but says nothing about how usable their answers are. Respondents who skip every pair, answer all pairs alike, or rate all calibration concepts the same are not pointed out, nor are levels that no answered pair contains. The report should give the spread of answered pairs per respondent, totals for these cases and the affected respondents, so weak data is seen before estimating. The build file, the calibration data and who is included must stay the same.

The build report is the analyst's summary of the data that goes into estimation. Today its heading gives the exercise, the attribute and level counts, the respondents included and lNumCalibrated, followed by whatever text m_oReport has collected. None of the summary lines speaks about the pairs at all, and the one line on calibration only counts respondents. The HB analysis takes BuildReport into a string of its own, so whatever I put there reaches that analysis without a change elsewhere.

The cause is simple: the loop over respondents parses every answer but never compares it with the others. PrepPair converts the preference inside the call to oFile.PrepPair and returns nothing. PrepCalibration stores the rating in oAnswers and returns nothing either. Build therefore never holds the preferences it would need to say that a respondent answers every pair alike, although each one passes through its hands once.

The calibration line is the most misleading part. A respondent counts in lNumCalibrated as soon as oAnswers.Count is at least 2, whatever the ratings are. Someone who rates every concept 50 looks just as good as someone who rates them 10, 40 and 90. Ratings without any variation probably give the utility calibration nothing to fit a scale to, so the analyst should know about them. I keep that line and its meaning, and put a separate count beneath it.

I make the two parsing methods return what they have just parsed, and let Build collect the values per respondent. The alternative is to read the answer columns a second time and split the strings again for the report. That would repeat the knowledge of the answer format in a second place, and the two readings could drift apart. Returning the value keeps one parser for each kind of answer.

For calibration I return the whole number that goes into oAnswers and not the raw rating. CalibAnswers is what both the OLS and the HB engine receive, so the report should judge the same values they see. If fractional ratings such as 50.2 and 49.8 ever occur, both are stored as 50, and the report then calls them the same. The value written to the build file still comes from the unrounded dRating, exactly as before.

The test for sameness is one small helper, IsFlat, used for both kinds of answer. It compares each value with the first and needs at least two values before it says yes. A single answered pair is no sign of careless answering, and an empty list is a different matter that gets its own text. Exact comparison of doubles is fine here, because equal answers are parsed from equal text or come from stored integers; there is no arithmetic in between that could blur them.

A respondent without any answered pair deserves a line too, but only when the exercise asks pairs. Otherwise an exercise with no pair questions would produce one useless line for every respondent. I therefore ask the exercise once for its number of pair questions before the loop and use that as the condition. In that situation the summary just says that there are no answered pairs, instead of printing a row of zeros and a list of every level.

Take a respondent whose pair answers are "5,-1,-4,2,5" and "5,-2,-6,3,4" and whose calibration answers are "50,1,4", "50,2,5" and "50,3,6". Under the present lines this respondent only raises the included count and the calibration count by one each, and nothing in that loop records a remark about the answers. Under the new lines both preferences are 5 and all three stored ratings are 50. The report says that the respondent gave the same answer to all 2 pairs and the same rating to all 3 calibration concepts, and both totals go up by one.

For the spread I keep the number of answered pairs of each respondent and give the minimum, mean and maximum. With three respondents who answer 12, 12 and 0 pairs, the report reads minimum 0, mean 8.0 and maximum 12, with one respondent without answered pairs. The mean alone would hide that last person, which is why the count stands beside it. When the total is zero the method returns before it divides, so neither an empty list nor a list of zeros reaches the division.

Level coverage comes from the same pass. PrepPair already turns each signed number into an attribute and a level, so it can also mark the absolute number as having been seen in a pair. I use a dictionary keyed by level number rather than an array, since an odd number in an answer then cannot raise an index error that the build does not raise today. If the pair "5,-1,-4,2,5" is the only one answered and there are 7 levels, the report names levels 3, 6 and 7.

I give those levels by their number across all attributes. An attribute and level position would read better, but I would have to know whether GetAttLevFromLevNum counts from 0 or from 1, and a report that is off by one is worse than a plain number. The numbering is the one the answers themselves use, and the line says so. Coverage is taken over all included respondents together; for one person it is probably normal that some levels never come up in the pairs.

None of this removes or reweights anybody. It would be tempting to leave out respondents with identical answers, but that would change the estimates, and the decision belongs to the analyst. The calls that write pairs and calibration concepts get the same values in the same order, and CalibAnswers and CalibDesigns are filled as before. The existing summary lines keep their wording; the new ones stand between the calibration count and the remarks on single respondents.

The remarks go through m_oReport in the form it already uses, each starting with a line break, so they fall in with the others in respondent order. They name the respondent by RespondentNumberingValueString, which an analyst can look up, and they state how many answers are alike. That number matters: two equal pair answers mean little, while twenty of them mean a good deal. I prefer to show it over choosing a threshold that nobody has asked for.

A test should pin down the borders. One answer of a kind gives no remark, two equal ones do, and two different ones do not. A respondent without pairs is named only if the exercise asks them. A build in which no pair is answered yields the short line and no division. The level line should read none when every level occurs, and a level shown only in a left concept, with its negative number, must count as shown. I would also compare the build file and both calibration tables for the same data before and after, since they must not differ.

@@ -68,6 +68,11 @@
 
             int lNumBuilt = 0;
             int lNumCalibrated = 0;
+            int lNumFlatPairs = 0;
+            int lNumFlatCalibs = 0;
+            int lNumPairsAsked = oExercise.GetNumACAQuestions(EQuestionType.Enum.ACA_PAIR, null);
+            var oPairCounts = new List<int>();
+            var oLevelsInPairs = new Dictionary<int, bool>();
             var oFile = new CoAcdFileClass();
             oAnalysisDlg.ShowStatus = true;
             try
@@ -86,15 +91,32 @@
                     List<string> oCalibs = GetAnsweredColumns(oRec, EQuestionType.Enum.ACA_CALIBRATION);
                     oFile.PrepRespondent(lRespNum, oPairs.Count, oAtts.Count, oCalibs.Count, 0, 0, 0, 0);
                     PrepPriors(oFile, oRec);
+                    oPairCounts.Add(oPairs.Count);
+                    var oPreferences = new List<double>();
                     foreach (string strCol in oPairs)
                     {
-                        PrepPair(oFile, oRec.GetString(strCol));
+                        oPreferences.Add(PrepPair(oFile, oRec.GetString(strCol), oLevelsInPairs));
                     }
                     var oAnswers = new CLongArray();
                     var oDesign = new CLongArray();
+                    var oRatings = new List<double>();
                     foreach (string strCol in oCalibs)
                     {
-                        PrepCalibration(oFile, oRec.GetString(strCol), oAnswers, oDesign);
+                        oRatings.Add(PrepCalibration(oFile, oRec.GetString(strCol), oAnswers, oDesign));
+                    }
+                    if (oPairs.Count == 0 && lNumPairsAsked > 0)
+                    {
+                        m_oReport.Append("\r\nRespondent '" + oRec.RespondentNumberingValueString + "' has no answered pairs.");
+                    }
+                    if (IsFlat(oPreferences))
+                    {
+                        lNumFlatPairs++;
+                        m_oReport.Append("\r\nRespondent '" + oRec.RespondentNumberingValueString + "' gave the same answer to all " + oPreferences.Count + " pairs.");
+                    }
+                    if (IsFlat(oRatings))
+                    {
+                        lNumFlatCalibs++;
+                        m_oReport.Append("\r\nRespondent '" + oRec.RespondentNumberingValueString + "' gave the same rating to all " + oRatings.Count + " calibration concepts.");
                     }
                     CalibAnswers[lRespNum] = oAnswers;
                     CalibDesigns[lRespNum] = oDesign;
@@ -124,6 +146,8 @@
                 + "Attributes: " + oAtts.Count + ", levels: " + oAtts.LevelCount + "\r\n"
                 + "Respondents included: " + lNumBuilt + "\r\n"
                 + "Respondents with calibration concepts: " + lNumCalibrated + "\r\n"
+                + "Respondents with the same rating for every calibration concept: " + lNumFlatCalibs + "\r\n"
+                + DescribePairs(oPairCounts, lNumFlatPairs, oLevelsInPairs)
                 + m_oReport;
         }
 
@@ -207,9 +231,10 @@
 
         /// <summary>
         /// A pair answer is "preference,level,level,...": negative level numbers are the left
-        /// concept's levels, positive ones the right concept's.
-        /// </summary>
-        private void PrepPair(CoAcdFile oFile, string strAnswer)
+        /// concept's levels, positive ones the right concept's. The levels are marked in
+        /// oLevelsInPairs by their level number, and the preference is returned.
+        /// </summary>
+        private double PrepPair(CoAcdFile oFile, string strAnswer, Dictionary<int, bool> oLevelsInPairs)
         {
             string[] astrFields = strAnswer.Split(',');
             var oLeft = new List<int>();
@@ -220,21 +245,24 @@
                 int lAtt = 0;
                 int lLev = 0;
                 m_oExercise.AttManager.GetAttLevFromLevNum(Math.Abs(lLevNum), ref lAtt, ref lLev);
+                oLevelsInPairs[Math.Abs(lLevNum)] = true;
                 List<int> oSide = lLevNum < 0 ? oLeft : oRight;
                 oSide.Add(lAtt);
                 oSide.Add(lLev);
             }
             int[] alLeft = oLeft.ToArray();
             int[] alRight = oRight.ToArray();
-            oFile.PrepPair(ref alLeft, ref alRight, GlobalMethods.StringToDouble(astrFields[0], false));
+            double dPreference = GlobalMethods.StringToDouble(astrFields[0], false);
+            oFile.PrepPair(ref alLeft, ref alRight, dPreference);
+            return dPreference;
         }
 
         /// <summary>
         /// A calibration answer is "rating,level,level,...": the rating on the calibration scale
         /// (written rescaled to 0 to 100) and the concept's level numbers (1-based among all
-        /// levels).
-        /// </summary>
-        private void PrepCalibration(CoAcdFile oFile, string strAnswer, CLongArray oAnswers, CLongArray oDesign)
+        /// levels). Returns the rating as it is kept in oAnswers.
+        /// </summary>
+        private int PrepCalibration(CoAcdFile oFile, string strAnswer, CLongArray oAnswers, CLongArray oDesign)
         {
             string[] astrFields = strAnswer.Split(',');
             double dMin = m_oExercise.ACACalTemplate.CalAnchorMin;
@@ -251,9 +279,67 @@
                 oLevels.Add(lLev);
                 oDesign.Add(lLevNum - 1);
             }
-            oAnswers.Add(Convert.ToInt32(dRating));
+            int lRating = Convert.ToInt32(dRating);
+            oAnswers.Add(lRating);
             int[] alLevels = oLevels.ToArray();
             oFile.PrepCalibration(ref alLevels, 0, 0, Math.Floor((dRating - dMin) / (dMax - dMin) * 100 + 0.5));
+            return lRating;
+        }
+
+        /// <summary>
+        /// Whether there are at least two answers and all of them are the same.
+        /// </summary>
+        private static bool IsFlat(List<double> oValues)
+        {
+            for (int i = 1; i < oValues.Count; i++)
+            {
+                if (oValues[i] != oValues[0])
+                {
+                    return false;
+                }
+            }
+            return oValues.Count >= 2;
+        }
+
+        /// <summary>
+        /// The report's summary of the pairs: how many the respondents answered, how many
+        /// respondents answered none or all alike, and the levels that no answered pair contains.
+        /// </summary>
+        private string DescribePairs(List<int> oPairCounts, int lNumFlatPairs, Dictionary<int, bool> oLevelsInPairs)
+        {
+            int lMin = int.MaxValue;
+            int lMax = 0;
+            int lTotal = 0;
+            int lNumWithout = 0;
+            foreach (int lCount in oPairCounts)
+            {
+                lMin = Math.Min(lMin, lCount);
+                lMax = Math.Max(lMax, lCount);
+                lTotal += lCount;
+                if (lCount == 0)
+                {
+                    lNumWithout++;
+                }
+            }
+            if (lTotal == 0)
+            {
+                return "Answered pairs: none\r\n";
+            }
+
+            var oMissing = new List<string>();
+            for (int i = 1; i <= m_oExercise.AttManager.LevelCount; i++)
+            {
+                if (!oLevelsInPairs.ContainsKey(i))
+                {
+                    oMissing.Add(i.ToString());
+                }
+            }
+            double dMean = (double)lTotal / oPairCounts.Count;
+            return "Answered pairs per respondent: minimum " + lMin + ", mean " + dMean.ToString("0.0") + ", maximum " + lMax + "\r\n"
+                + "Respondents without answered pairs: " + lNumWithout + "\r\n"
+                + "Respondents with the same answer to every pair: " + lNumFlatPairs + "\r\n"
+                + "Levels in no answered pair (numbered across all attributes): "
+                + (oMissing.Count == 0 ? "none" : string.Join(", ", oMissing.ToArray())) + "\r\n";
         }
     }
 }
